On the PDPA consent page, agreeing lets the customer go on when a required consent has no recorded answer at all. Only a required consent explicitly recorded as unticked brings up the warning, so an empty or incomplete set of answers is submitted as though everything required had been accepted. Agreeing should go ahead only when every required consent is accepted, and should warn otherwise. The warning text should also end with how many of the required consents are accepted so far, such as "(1/3)", so that the customer knows how much is left to tick.

The decision to warn or go on rests on IsShowPopup. It walks the entries of allConsentValue and returns true when an entry is false and its key is in requireConsent. The loop therefore asks whether some recorded answer is a refusal of something required. The question the agree step needs answered is whether everything required has been accepted, and the two differ as soon as a required id has no entry in the map.

The outer condition widens the gap. Both collections must be non-empty before any check happens, so a map with no entries skips the loop and gives false, however many ids are required. An empty requireConsent is a fair reason to show nothing, since nothing is demanded. An empty allConsentValue is the opposite case, because nothing has been accepted yet.

Two inputs show it. With requireConsent ["a"] and an empty map, the present condition fails on the first count, the method returns false and the flow takes the branch that starts the waiting sign. With ["a"] and {b: true}, the loop runs, finds no match for "b" and returns false again. Under the new lines the missing list is ["a"] in both cases, IsShowPopup returns true, and the warning ends in "(0/1)".

I turn the question round and start from the required ids. GetMissingRequiredConsent collects the keys whose value is true and takes them away from requireConsent, so an unticked consent and an unanswered one come out alike. I could keep the loop and add a second pass for absent keys, but that leaves two rules to hold in step. Looking each id up in the map is another choice, but it would follow whatever comparer the map was built with, whereas Except uses the default string equality that Contains on the list uses today. System.Linq is enough for all of this.

The count in the warning comes from the same helper. Today the alert shows pdpa_header_body_warning alone, which reads the same whether one required consent is outstanding or several. BuildWarningMessage appends the accepted and required numbers. Listing the ids would say more, but they are keys and probably not text meant for a customer. Digits in brackets need no translation, so no resource has to change. For requireConsent ["a", "b", "c"] and {a: true, b: false}, the present code warns because of "b" and shows only the fixed text. The new code finds "b" and "c" missing and ends the text in "(1/3)".

Repeated ids need some care. Except returns distinct results, so if requireConsent held "a" twice, comparing the number missing with the raw length of the list would report one acceptance that never happened. Counting the required ids through Distinct keeps both numbers on the same footing. Optional consents have no influence: a false value for an id outside requireConsent neither triggers the alert nor enters the count. With nothing required the result is still false, even for an empty map.

IsShowPopup is public, so I keep its name and parameters and change only its answer where a required id is absent. The summary page constructs this callback from the customer info entity, and that call is unaffected. One side effect concerns null: a null required list together with an empty map slips through today because the first count ends the test, and it would now throw. I doubt the consent page ever passes null, so I add no handling for it.

The stricter rule has a consequence that still has to be checked against the consent page. If that page ever marks a consent as required without offering the customer a way to tick it, agreeing will keep warning instead of moving on. I think that is the right outcome, since passing over a required consent is exactly the fault here, but the page probably needs a look to confirm that every required id gets a control. The comments also have to follow the new rule: the opening description speaks only of unticked consents, and the remark that a missing key never triggers the popup becomes false.

Tests on IsShowPopup can pin the rule without any page. It should give true for ["a"] with an empty map, with {b: true} and with {a: false, b: true}, and false for ["a"] with {a: true, b: false} and for an empty required list. The message is worth a check through the alert: one required consent accepted out of three, and a list with a repeated id, where the total must count that id once.

@@ -1,7 +1,8 @@
 /*
  * Handles the back and agree actions of the PDPA consent page in the debit card application flow.
- * On agree, it first checks that no required consent is left unticked and shows a warning alert if
- * one is. Otherwise it submits the whole consent map with the old card number from the customer
+ * On agree, it first checks that every required consent is accepted. If one is unticked or has no
+ * answer at all, it shows a warning alert with the number of required consents accepted so far.
+ * Otherwise it submits the whole consent map with the old card number from the customer
  * entity. On success it moves to the customer name and info page; on failure it shows an error
  * page.
  */
@@ -31,13 +32,17 @@
         public Task OnBackClicked(Page currentPage) {
             return currentPage.PopPage();
         }
+        /// <summary>
+        /// Goes on only when every required consent is accepted; otherwise the customer stays on the
+        /// consent page and sees a warning.
+        /// </summary>
         public Task OnAgreeClicked(JHWPDPAConsentPage currentPage, IDictionary<string, bool> allConsentValue, List<string> requireConsent) {
             return GoToNextPage(currentPage, allConsentValue, requireConsent);
         }
         async Task GoToNextPage(JHWPDPAConsentPage currentPage, IDictionary<string, bool> allConsentValue, List<string> requireConsent) {
             if (IsShowPopup(allConsentValue, requireConsent)) {
                 await currentPage.DisplayAlert(JHWResources.pdpa_header_popup_warning,
-                                               JHWResources.pdpa_header_body_warning,
+                                               BuildWarningMessage(allConsentValue, requireConsent),
                                                StringResources.button_ok);
             } else {
                 FullWaitingSign.ShowWaitingSign(currentPage);
@@ -59,20 +64,30 @@
             }
         }
         /// <summary>
+        /// Required consents that are not accepted, each listed once: the unticked ones and the ones
+        /// that have no entry in the consent map.
+        /// </summary>
+        static List<string> GetMissingRequiredConsent(IDictionary<string, bool> allConsentValue, List<string> requireConsent) {
+            var acceptedConsent = allConsentValue.Where(consent => consent.Value).Select(consent => consent.Key);
+            return requireConsent.Except(acceptedConsent).ToList();
+        }
+        /// <summary>
         /// ตรวจสอบว่า PDPA มี Consent ที่ Required และไม่ได้กด Agree
+        /// (รวมถึง Consent ที่ Required แต่ไม่มีค่าใน Dictionary)
         /// </summary>
         public bool IsShowPopup(IDictionary<string, bool> allConsentValue, List<string> requireConsent) {
-            // If either collection is empty, no popup is shown.
-            if (allConsentValue.Count > 0 && requireConsent.Count > 0) {
-                foreach (var consent in allConsentValue) {
-                    // For example, required ["a"] with values {a: false, b: true} returns true. A
-                    // required key missing from the dictionary never triggers the popup.
-                    if (requireConsent.Contains(consent.Key) && !consent.Value) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // For example, required ["a"] returns true for {a: false, b: true} and for an empty
+            // dictionary, and false for {a: true}. If nothing is required, no popup is shown.
+            return GetMissingRequiredConsent(allConsentValue, requireConsent).Count > 0;
+        }
+        /// <summary>
+        /// Warning text followed by the accepted and total number of required consents, e.g. "(1/3)".
+        /// </summary>
+        static string BuildWarningMessage(IDictionary<string, bool> allConsentValue, List<string> requireConsent) {
+            // The missing list holds each consent once, so repeats must not count in the total either.
+            int requiredCount = requireConsent.Distinct().Count();
+            int acceptedCount = requiredCount - GetMissingRequiredConsent(allConsentValue, requireConsent).Count;
+            return JHWResources.pdpa_header_body_warning + " (" + acceptedCount + "/" + requiredCount + ")";
         }
     }
 }
